A marketplace event has no memory of what it has put on a marketplace. Removing its effects takes off whatever the currently loaded definition lists, so it fails once the definition has been released and misses the old descriptors if another definition has been loaded since. Applying twice adds every descriptor twice. Removal should take off exactly what was applied, released or not. Applying again should add nothing while the same definition is in place, and replace the old set otherwise. Removing effects that were never applied should leave the marketplace untouched. Callers should be able to ask whether a marketplace carries the event's effects.

ApplyEffects and RemoveEffects both walk Definition.Descriptors at the moment they are called. Nothing ties the second call to the first: RemoveEffects assumes that Definition is still the one whose descriptors went on, and that they went on exactly once. Definition is a property with a private setter that belongs to the event's load state, and it can change or go away between the two calls. That gap is the cause of every weakness I want to close here.

The plainest failure is the order of Release and RemoveEffects. The summary on Release says it drops only the definition reference and that the applied descriptors stay until RemoveEffects is called, which reads as an invitation to call RemoveEffects later. With Definition null, though, the loop condition in RemoveEffects dereferences null and throws before a single descriptor comes off. TradingManager calls RemoveEffects first and Release second, so it avoids this, but only because it happens to know the safe order.

The quieter failure is a definition that changes. Suppose the event applies a definition with descriptors A and B, then Load picks up another one that lists only C. Today RemoveEffects asks the marketplace to remove C, which this event never added, and A and B stay on it with nothing left that knows to remove them. With the applied definition remembered, the same call removes A and B and leaves C alone.

Repeated application is the third case. With A and B in the definition, two calls to ApplyEffects make four AddDescriptor calls, while one RemoveEffects makes two RemoveDescriptor calls. Whether the simulation object stacks duplicates is its own business, but if it does, one copy of each probably outlives the event. Under the new code the second call finds the same definition already in place and returns, so there are two additions and two removals.

I want the event to hold the record, since it is the one object that sees both calls. A single flag would stop the double application but would not say which descriptors to take off. A single remembered definition would solve that, but the methods take the marketplace as a parameter, so nothing today stops a caller from applying one event to two of them. A dictionary from marketplace to applied definition keeps that usage working, with each marketplace removed independently. In practice TradingManager passes its own SimulationObject, so there is normally one entry.

Storing the definition rather than a copy of its descriptors keeps the record small, and the removal loop keeps the shape it has now. It does assume that a definition's Descriptors do not change after it is loaded. Definitions come from a database and are probably treated as read-only, so I accept that. It also means that the event keeps a released definition reachable until its effects are removed, which is precisely what makes late removal possible.

When ApplyEffects finds a different definition recorded for the marketplace, it should swap: take off the old set, add the new one, refresh once. Refusing would leave the caller to work out the state for itself, and adding on top would mix two definitions. The removal loop is then needed in two places, so it goes into a small private helper that does not refresh, leaving each public method to do a single Refresh at the end.

The serializability assertion currently sits inside the adding loop, so if it interrupts on the second descriptor, the first is already on the marketplace and nothing records it. I move the checks into their own loop ahead of any change. If the assertion throws, neither the marketplace nor the record has moved; if it merely reports, all descriptors are still added as before. The same ordering helps after a release: ApplyEffects still needs a loaded definition and still fails on a null one, but it does so before the old descriptors are touched.

Two outcomes differ for callers. RemoveEffects on a marketplace without an entry returns at once, where today it issues removals and a refresh, and a repeated ApplyEffects also skips the refresh. The sequence TradingManager uses, which is load, apply, remove, release, makes the same descriptor calls and the same refreshes as now. A definition with no descriptors still gets an entry, so the new query answers yes for it; I read the question as whether the event is in force there.

The record is deliberately not serialized. The descriptors must themselves be non-serializable, so a loaded save should start with neither descriptors nor record, and both Load and ApplyEffects have to run again. The saved attributes stay Name and RemainingTurns. What still has to be checked is whether anything strips descriptors from a live marketplace behind the event's back, because a later ApplyEffects on the same event would then believe they are still there.

Tests should pin down removal after Release, removal after a different definition is loaded, and a double apply followed by one remove, each time comparing the marketplace's descriptors with those it started with. A swap should leave only the new set. Removing from a marketplace that was never touched should change nothing, and with two marketplaces, removing from one should leave the other's effects and its answer to the query intact.

@@ -1,10 +1,12 @@
 /*
  * Live marketplace event that refers to its MarketplaceEventDefinition by name. Load resolves that
  * name in the definition database, and ApplyEffects and RemoveEffects then add or remove the
- * definition's descriptors on the marketplace simulation object and refresh it. Only Name and
- * RemainingTurns are serialized, so after loading a save Load must run again before effects can be
- * applied or removed.
+ * definition's descriptors on the marketplace simulation object and refresh it. The event records
+ * which definition it applied to each marketplace, so removal does not depend on the current
+ * Definition. Only Name and RemainingTurns are serialized, so after loading a save both Load and
+ * ApplyEffects must run again before there are effects to remove.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
@@ -21,6 +23,12 @@
     }
     #endregion
 
+    #region Fields
+    // Definition whose descriptors this event has put on each marketplace. It is not serialized,
+    // because the descriptors themselves are not saved with the marketplace either.
+    private readonly Dictionary<SimulationObject, MarketplaceEventDefinition> appliedDefinitions = new Dictionary<SimulationObject, MarketplaceEventDefinition>();
+    #endregion
+
     #region Properties
     public MarketplaceEventDefinition Definition { get; private set; }
 
@@ -33,7 +41,17 @@
 
     #region Methods
     /// <summary>
+    /// Tells whether this event's effects are in force on the marketplace, that is, applied by
+    /// ApplyEffects and not yet taken off by RemoveEffects.
+    /// </summary>
+    public bool HasEffectsOn(SimulationObject marketplace)
+    {
+        return appliedDefinitions.ContainsKey(marketplace);
+    }
+
+    /// <summary>
     /// Returns false and logs a warning when no definition has this name, leaving Definition unset.
+    /// Effects already applied do not change until ApplyEffects runs again.
     /// </summary>
     public bool Load()
     {
@@ -51,7 +69,7 @@
 
     /// <summary>
     /// Drops only the definition reference; descriptors already applied stay on the marketplace
-    /// until RemoveEffects is called.
+    /// until RemoveEffects is called, which still works after the release.
     /// </summary>
     public void Release()
     {
@@ -60,29 +78,58 @@
 
     /// <summary>
     /// Requires a prior successful Load, since Definition is read directly; each descriptor must be
-    /// non-serializable, as the assertion checks.
+    /// non-serializable, as the assertion checks before the marketplace is changed. Does nothing
+    /// while the same definition is already applied; descriptors of another definition applied
+    /// earlier are replaced.
     /// </summary>
     public void ApplyEffects(SimulationObject marketplace)
     {
+        MarketplaceEventDefinition applied;
+        bool hasEffects = appliedDefinitions.TryGetValue(marketplace, out applied);
+        if (hasEffects && applied == Definition)
+        {
+            return;
+        }
         for (int i = 0; i < Definition.Descriptors.Length; i++)
         {
             Game.Assert(!Definition.Descriptors[i].IsSerializable, "MarketplaceEvent descriptor '{0}' should not be serializable.", new object[] { Definition.Descriptors[i].Name });
+        }
+        if (hasEffects)
+        {
+            RemoveDescriptors(marketplace, applied);
+        }
+        appliedDefinitions[marketplace] = Definition;
+        for (int i = 0; i < Definition.Descriptors.Length; i++)
+        {
             marketplace.AddDescriptor(Definition.Descriptors[i]);
         }
         marketplace.Refresh();
     }
 
     /// <summary>
-    /// Takes off the same descriptor set that ApplyEffects added, then refreshes so the
-    /// marketplace's values are recomputed.
+    /// Takes off the same descriptor set that ApplyEffects added, whatever Definition is now, then
+    /// refreshes so the marketplace's values are recomputed. Does nothing when this event has no
+    /// effects on the marketplace.
     /// </summary>
     public void RemoveEffects(SimulationObject marketplace)
     {
-        for (int i = 0; i < Definition.Descriptors.Length; i++)
+        MarketplaceEventDefinition applied;
+        if (!appliedDefinitions.TryGetValue(marketplace, out applied))
         {
-            marketplace.RemoveDescriptor(Definition.Descriptors[i]);
+            return;
         }
+        RemoveDescriptors(marketplace, applied);
+        appliedDefinitions.Remove(marketplace);
         marketplace.Refresh();
+    }
+
+    // Leaves the refresh to the caller, so that replacing a definition refreshes only once.
+    private static void RemoveDescriptors(SimulationObject marketplace, MarketplaceEventDefinition applied)
+    {
+        for (int i = 0; i < applied.Descriptors.Length; i++)
+        {
+            marketplace.RemoveDescriptor(applied.Descriptors[i]);
+        }
     }
     #endregion
 
